When an options test fails, the output says very little. The pause test folds three panel checks into one `||` or `&&` condition, so a failure never says which panel was left in the wrong state. The camera and control-size tests show only a single mismatched number, with no sign of what the earlier presses did. The whole-job test matches fragments of a long report that is never shown in full.

Each test should record the state after every press in the xunit test output, and a failed panel check should name the panel.

These tests drive a match through OptionsJob.Press and then check the results. They check Time.timeScale, the active state of the pause, joystick, game-screen and upsell panels, the saved preferences, the layout of the resize buttons and the camera transform. The checks are correct, but when one fails it says very little.

The weakest spot is the pause test. After pauseGame it asserts Assert.False(m.mc.joystickControls.activeSelf || m.mc.gameScreenPanel.activeSelf || m.mc.upsellAd.activeSelf). After unpauseGame it asserts the matching && condition. Suppose pausing hides the joystick and the game screen but forgets the upsell ad. The test then reports only "Expected: False, Actual: True", and nothing says which of the three panels caused it. I want to split each combined condition into one assertion per panel. Each assertion gets a message that names the panel and prints the full panel state. This is stricter, not looser: every panel is still required to be in the same state as before, and the failure now points at the right one. xunit's Assert.True and Assert.False already take a user message, so this needs nothing beyond the library the file already uses.

For the running record I prefer xunit's ITestOutputHelper to Console. The job test already redirects Console.Out to capture the report, so writing diagnostics there would mix with that capture. The output helper is injected through a constructor. Its text is attached to the test result and shown when the test fails. The import it needs, Xunit.Abstractions, comes from the xunit package already in use. The field is called log, because the job test already has a local called output for its StringWriter.

I add a small static helper that describes a match in one line: the time scale and the four panel flags. The pause test uses it both for the log lines after each press and inside the assertion messages. For the early match, the one built and stepped once but not started, I log only the time scale. The panels of a match that has not started may not be fully set up, and the log line should not be able to throw.

For the camera test, a second helper logs x, y and z of the camera position and the x Euler angle, formatted to two decimals. I call it after cameraAbove, after each of the two makeRoomForAd presses and after useAdSpace. The comment in that test says that two presses raise the camera by 0.6 only once. If the stacking guard breaks, the present test reports only "Expected 9.6, Actual 10.2". With the log, the record shows y at 9.00, then 9.60, then 10.20, so the second press is clearly the one that added the extra height.

The control-size test gets a third helper. It logs the scale and x position of the first resize button, which is the same buttons[0] the assertions read. I also log the saved customControlSizeFactorIpad after the controlSize press. Then a bad layout after the restart can be told apart from a bad saved value. Today, if the restart lays out the stick at scale 1.1 instead of 1.4, the failure says only that 1.4 was expected. The log would show whether the preference was saved as 0.9, and what the layout was before and after resetControlSize.

In the job test I write the whole captured report to the log before the Contains and EndsWith checks. Assert.Contains on a long string gives a shortened view of it. With the full report in the test output, a drifted number in the graphicsMinimum block can be found straight away. This adds nothing to standard output, because Console.Out is already restored in the finally block before the log call.

The header comment at the top of the file describes what the tests check. I extend it by one sentence saying that each test records the state after its presses in the test output, so the new constructor parameter does not look unexplained. No assertion changes its expected value, its precision or its order, and no preference, press name or OptionsJob call changes. The only visible difference is the extra test output, plus clearer messages on failure.

There are a few edge cases. Panels reads Time.timeScale, which is global. It reads it at the moment of the call, which is right after the press being examined, so it describes the same state the assertions check. The message arguments are evaluated even when the assertion passes. That costs only a few property reads and string joins, and Panels touches nothing the assertions did not already touch. The float formatting uses the current culture, so the log on some machines may use a decimal comma. That is fine for a human-read log, and no assertion depends on it.

@@ -2,17 +2,44 @@
  * Checks the in-match options: pause and unpause, control size, camera view and ad space, each
  * pressed through OptionsJob.Press on a match started from OptionsJob.defaults plus extra
  * preferences. One test runs the whole options job and matches its printed report, and another
- * restarts from the kept preferences to show that a setting survives.
+ * restarts from the kept preferences to show that a setting survives. Each test writes the
+ * state after its presses to the test output, so a failure shows what every step left behind.
  */
 using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class OptionsTests
 {
 	static Match Start(params string[] prefs) { return MatchScene.Start(OptionsJob.defaults.Concat(prefs).ToArray()); }
+
+	readonly ITestOutputHelper log;
+
+	public OptionsTests(ITestOutputHelper log) { this.log = log; }
+
+	// The time scale and every panel the pause screen toggles, so a failed check names the one
+	// that was left in the wrong state.
+	static string Panels(Match m)
+	{
+		return "timeScale " + Time.timeScale + ", pause " + m.mc.pauseScreenPanel.activeSelf + ", joystick " +
+			m.mc.joystickControls.activeSelf + ", game " + m.mc.gameScreenPanel.activeSelf + ", upsell " + m.mc.upsellAd.activeSelf;
+	}
+
+	void LogCamera(string step, Match m)
+	{
+		Vector3 p = m.camera.transform.position;
+		log.WriteLine(step + ": camera (" + p.x.ToString("F2") + ", " + p.y.ToString("F2") + ", " + p.z.ToString("F2") +
+			") tilt " + m.camera.transform.eulerAngles.x.ToString("F2"));
+	}
+
+	void LogButton(string step, setButtonPositions resize)
+	{
+		log.WriteLine(step + ": first button scale " + resize.buttons[0].localScale.x.ToString("F3") +
+			", x " + resize.buttons[0].localPosition.x.ToString("F3"));
+	}
 
 	[Fact]
 	public void JobShowsEachButtonAndTheKeptSettingsOnTheNextStart()
@@ -23,6 +50,8 @@
 		try { OptionsJob.Run(new string[0]); }
 		finally { Console.SetOut(before); }
 		string o = output.ToString();
+		// The whole report goes to the test output, since the checks below match only fragments.
+		log.WriteLine(o);
 		// Carriage returns are stripped so the expected lines match under either newline
 		// convention.
 		Assert.Contains("> graphicsMinimum\n  prefs written: graphicsPref=0\n  timeScale 0, shown: pause challenge; hidden: game joystick dummy upsell\n" +
@@ -40,17 +69,24 @@
 		Match early = MatchScene.Build(OptionsJob.defaults);
 		Engine.Step();
 		OptionsJob.Press(early, "pauseGame");
+		log.WriteLine("pause during start-up: timeScale " + Time.timeScale);
 		Assert.Equal(1, Time.timeScale);
 
 		Match m = Start();
 		OptionsJob.Press(m, "pauseGame");
+		log.WriteLine("after pauseGame: " + Panels(m));
 		Assert.Equal(0, Time.timeScale);
-		Assert.True(m.mc.pauseScreenPanel.activeSelf);
-		Assert.False(m.mc.joystickControls.activeSelf || m.mc.gameScreenPanel.activeSelf || m.mc.upsellAd.activeSelf);
+		Assert.True(m.mc.pauseScreenPanel.activeSelf, "pause screen not shown after pauseGame: " + Panels(m));
+		Assert.False(m.mc.joystickControls.activeSelf, "joystick still shown after pauseGame: " + Panels(m));
+		Assert.False(m.mc.gameScreenPanel.activeSelf, "game screen still shown after pauseGame: " + Panels(m));
+		Assert.False(m.mc.upsellAd.activeSelf, "upsell still shown after pauseGame: " + Panels(m));
 		OptionsJob.Press(m, "unpauseGame");
+		log.WriteLine("after unpauseGame: " + Panels(m));
 		Assert.Equal(1, Time.timeScale);
-		Assert.False(m.mc.pauseScreenPanel.activeSelf);
-		Assert.True(m.mc.joystickControls.activeSelf && m.mc.gameScreenPanel.activeSelf && m.mc.upsellAd.activeSelf);
+		Assert.False(m.mc.pauseScreenPanel.activeSelf, "pause screen still shown after unpauseGame: " + Panels(m));
+		Assert.True(m.mc.joystickControls.activeSelf, "joystick not restored after unpauseGame: " + Panels(m));
+		Assert.True(m.mc.gameScreenPanel.activeSelf, "game screen not restored after unpauseGame: " + Panels(m));
+		Assert.True(m.mc.upsellAd.activeSelf, "upsell not restored after unpauseGame: " + Panels(m));
 	}
 
 	[Fact]
@@ -59,14 +95,17 @@
 		Match m = Start("isIpad=1111", "controlSizeFactorIpad=0.6");
 		m.mc.controlSizeFactor = 0.95f;
 		OptionsJob.Press(m, "controlSize");
+		log.WriteLine("saved customControlSizeFactorIpad " + PlayerPrefs.GetFloat("customControlSizeFactorIpad"));
 		Assert.Equal(0.9f, PlayerPrefs.GetFloat("customControlSizeFactorIpad"));
 		// Restarting from the kept preferences reapplies the saved size to the buttons; the reset
 		// press then returns them to the default scale and position.
 		m = MatchScene.Start(OptionsJob.Kept());
 		var resize = (setButtonPositions)GameObject.FindWithTag("resizeButtons").GetComponent(typeof(setButtonPositions));
+		LogButton("after restart", resize);
 		Assert.Equal(1.4f, resize.buttons[0].localScale.x, 3);
 		Assert.Equal(-326f, resize.buttons[0].localPosition.x, 3);
 		OptionsJob.Press(m, "resetControlSize");
+		LogButton("after resetControlSize", resize);
 		Assert.Equal(1.1f, resize.buttons[0].localScale.x, 3);
 		Assert.Equal(-359f, resize.buttons[0].localPosition.x, 3);
 	}
@@ -76,14 +115,18 @@
 	{
 		Match m = Start();
 		OptionsJob.Press(m, "cameraAbove");
+		LogCamera("after cameraAbove", m);
 		Assert.Equal(1, PlayerPrefs.GetInt("cameraPref"));
 		Assert.Equal(9f, m.camera.transform.position.y, 3);
 		Assert.Equal(35f, m.camera.transform.eulerAngles.x, 2);
 		// Two presses raise the camera by 0.6 only once, and useAdSpace brings it back to 9.
 		OptionsJob.Press(m, "makeRoomForAd");
+		LogCamera("after first makeRoomForAd", m);
 		OptionsJob.Press(m, "makeRoomForAd");
+		LogCamera("after second makeRoomForAd", m);
 		Assert.Equal(9.6f, m.camera.transform.position.y, 3);
 		OptionsJob.Press(m, "useAdSpace");
+		LogCamera("after useAdSpace", m);
 		Assert.Equal(9f, m.camera.transform.position.y, 3);
 	}
 }
